In Icon mode, a choice made in the image picker is always written to the item in a "Change icon" transaction, whatever has happened since the picker opened. The item may have been removed, the toggle may have switched to Text, or the item may already have that very icon. Each case produces a transaction that achieves nothing useful, and the first modifies an item the control no longer owns. A choice should run a transaction only when it still has something to change on the item the picker was opened for. Otherwise it should be dropped silently.

The double click handler checks the content type once, at the moment of the click, and then calls OpenPicker. OpenPicker takes the item at CurrentState, creates an empty Icon and hands the picker a callback. When that callback runs, it goes straight into doTx with "Change icon" and assigns the new icon to the captured item. Nothing between the click and the assignment looks at the control again, so the decision made at the click is trusted for as long as the picker stays open.

That trust is the cause of the problem. The result arrives through a callback and there is a separate PickerClosed event, so the picker is probably not a blocking dialog, and the model can change while it is up. The captured reference is the right way to remember the target, because an index would drift if items were reordered or the selection moved. But a reference also outlives the item's membership in Items, and that is the case the present code misses.

Take a toggle in Icon mode with three items and CurrentState 1. I double click, the picker opens for the second item, and that item is removed before I choose. Today the callback still calls doTx once with "Change icon" and sets Icon on an object that is no longer in the control. With the new check, Items no longer contains the item, the callback returns early, and doTx is not called at all.

The second case is the content type. Double clicking opens the picker only for SegmentedToggleContentType.Icon, so picking an icon is by design an Icon mode action. If the control becomes Text while the picker is open, the same click would now return false, yet the pending choice still goes through. I want the rule at the end of the operation to match the rule at its start, so the callback asks the same content type question again before it does anything.

The third case needs no timing at all. Suppose the current item already has an icon with some catalog id and an empty path, and I choose that same catalog image again. Today a fresh Icon with the same id and the same empty path replaces the old one inside a transaction. Neither of the two values written here differs from before, but a "Change icon" step has still run. If doTx feeds an undo history, as it probably does, the user gets an entry that appears to undo nothing. Under the new code the ids compare equal and the path is empty, so the choice ends there.

The path matters in that comparison. A choice from the picker always writes string.Empty to Path, so an item whose icon has the same catalog id but a non-empty path really would change, and it must still get its transaction. I therefore count the icon as already present only when the path is null or empty as well. Treating null like empty is deliberate, since both mean there is no path to clear. An item with no icon at all never counts as having the choice, so its first icon is assigned as it is now.

The checks belong in the callback, before doTx, and not inside the action that doTx runs. Returning early from within the action would avoid the assignment, but the transaction would already have been opened under its name, and an empty one is exactly what I want to avoid. Checking only when the picker opens is no use either, because that is the moment when everything is still valid. I leave the writes to the new Icon inside the transaction, so a choice that is accepted does the same work in the same order as before.

I also considered closing the picker as soon as the item disappears or the content type changes. That would need the manager to listen for model changes, with subscriptions to set up and release, and it would rest on picker members this code does not use. Clearing a remembered target in the closed handler is tempting too, but it depends on whether the closed event comes before or after the callback, which I would have to check. Judging the state when the choice arrives needs neither.

Some tidying follows from this. The content type question is now asked in three places: at the double click, when a choice arrives, and in the cell's EditorType. I give it one helper so the three cannot drift apart. EditorType still reads the live value on every access, so a later change of content type keeps taking effect. I also let PerformDoubleClick pass the item into OpenPicker, which makes it plain that the item is fixed at the click and that CurrentState plays no part afterwards.

Several things should stay put. A negative CurrentState still returns false, a double click in Icon mode still returns true even if the choice is later dropped, and closing the picker still puts focus back on the design surface, because that handler is independent of the choice. The membership test uses Contains on Items, which I expect the collection to offer since it is already indexed here. It needs a quick check that items compare by identity, as I assume they do.

A test should drive the callback with a doTx that counts its calls. It should see one call when an item without an icon receives one, and one when the ids match but the old path is not empty. It should see none after the item is removed, after the control turns to Text, or when the same catalog icon is chosen again. Moving the item to another position while the picker is open should still give one call, with the icon landing on the moved item and not on its neighbour.

@@ -1,9 +1,12 @@
 /*
  * Manages a segmented toggle's cells on top of the button bar cell manager. The current cell is a
  * nested SegmentedToggleCell that offers an inline text box only while the control's content type
- * is Text. In Icon mode, a double click on the current item opens an image picker instead, and the
- * chosen icon is assigned to that item in a "Change icon" transaction run through doTx. New items
- * are SegmentedToggleItem instances labelled with the localized new-item text.
+ * is Text. In Icon mode, a double click on the current item opens an image picker instead. The
+ * choice belongs to the item the picker was opened for and is assigned to it in a "Change icon"
+ * transaction run through doTx. The transaction is skipped when the choice has nothing left to
+ * change: the item has left the control, the control has left Icon mode, or the item already has
+ * that icon. New items are SegmentedToggleItem instances labelled with the localized new-item
+ * text.
  */
 using System;
 using Infragistics.Prototypes.Controls.Design;
@@ -29,12 +32,11 @@
             // handled.
             if (CurrentState < 0)
                 return false;
-            if (((SegmentedToggle)Control).ContentType == SegmentedToggleContentType.Icon)
-            {
-                OpenPicker(doTx);
-                return true;
-            }
-            return false;
+            if (!HasContentType(SegmentedToggleContentType.Icon))
+                return false;
+            // The item is fixed here, so later selection changes do not redirect the choice.
+            OpenPicker((SegmentedToggleItem)Control.Items[CurrentState], doTx);
+            return true;
         }
         public override ICell GetCurrentCell()
         {
@@ -55,28 +57,64 @@
         /// The picker is created once and reused, so the closed handler is attached a single time.
         /// </summary>
         private ImageFileIconPicker _imageFileIconPicker;
-        private void OpenPicker(Action<string, Action> doTx)
+        /// <summary>
+        /// Opens the picker for the given item. The choice is applied to that item only, and only
+        /// if it still changes something by the time it is made.
+        /// </summary>
+        private void OpenPicker(SegmentedToggleItem item, Action<string, Action> doTx)
         {
             if (_imageFileIconPicker == null)
             {
                 _imageFileIconPicker = new ImageFileIconPicker();
                 _imageFileIconPicker.PickerClosed += IconPickerClosed;
             }
-            var toggle = (Model.SegmentedToggleItem)Control.Items[CurrentState];
-            // A new Icon receives the catalog id and an empty path. It then replaces the toggle's
-            // icon, where the toggle is the item that was current when the picker opened.
+            // A new Icon receives the catalog id and an empty path. It then replaces the item's
+            // icon.
             var icon = new Icon();
-            _imageFileIconPicker.PickImage(icon, f => doTx("Change icon", () =>
+            _imageFileIconPicker.PickImage(icon, f =>
             {
-                icon.CatalogId = f.CatalogId;
-                icon.Path = string.Empty;
-                toggle.Icon = icon;
-            }));
+                // The control may have changed while the picker was open, so its state is checked
+                // now. This happens before doTx to avoid running an empty transaction.
+                if (!CanApplyIcon(item) || HasCatalogIcon(item, f.CatalogId))
+                    return;
+                doTx("Change icon", () =>
+                {
+                    icon.CatalogId = f.CatalogId;
+                    icon.Path = string.Empty;
+                    item.Icon = icon;
+                });
+            });
         }
         private void IconPickerClosed(object sender, EventArgs e)
         {
             //After the picker is closed, we'll focus back the design canvas
             Helper.FocusDesignSurface();
+        }
+        /// <summary>
+        /// Reads the control's content type on each call, so the answer is always current.
+        /// </summary>
+        private bool HasContentType(SegmentedToggleContentType contentType)
+        {
+            return ((SegmentedToggle)Control).ContentType == contentType;
+        }
+        /// <summary>
+        /// A choice can be applied while the control is in Icon mode and still owns the item. The
+        /// item's position does not matter, so it may have been moved in the meantime.
+        /// </summary>
+        private bool CanApplyIcon(SegmentedToggleItem item)
+        {
+            return HasContentType(SegmentedToggleContentType.Icon) && Control.Items.Contains(item);
+        }
+        /// <summary>
+        /// True if the item's icon already is the given catalog image. An icon that also has a path
+        /// does not count, because applying the choice would clear that path.
+        /// </summary>
+        private static bool HasCatalogIcon(SegmentedToggleItem item, object catalogId)
+        {
+            var current = item.Icon;
+            return current != null
+                && object.Equals(current.CatalogId, catalogId)
+                && string.IsNullOrEmpty(current.Path);
         }
         /// <summary>
         /// EditorType is computed on each read from the manager's control, so a content-type change
@@ -94,7 +132,7 @@
 
             public override EditorType EditorType
             {
-                get { return (_manager.Control as SegmentedToggle).ContentType == Model.SegmentedToggleContentType.Text ? EditorType.InlineTextBox : EditorType.None; }
+                get { return _manager.HasContentType(Model.SegmentedToggleContentType.Text) ? EditorType.InlineTextBox : EditorType.None; }
             }
         }
     }
